Scenery beside the track ends up thinner than the pool allows. An object whose random spot is rejected gets no second chance in that pass. It stays hidden, cannot be tried again until the playhead passes ring 200, and still blocks others from the place where it was refused. Near the end of a track, many rolls overshoot and drop objects behind the player. Rejected objects should get further spots within the same pass and be eligible again on the next one. Hidden objects should not block anything, and rolls should stay ahead while track remains. Keep the extra work per pass bounded and adjustable.

RepositionAll gives each qualifying object exactly one roll. It picks a ring, a side and a lateral distance, moves the object there, and then asks three questions: is another building near, does the track cross the box, is the object in view. Any yes disables both renderers, writes 0 into objectRings and continues with the next object. A single unlucky roll therefore costs an object its whole pass, however much free ground there is beside the road.

The 0 makes this worse early on. An object qualifies only when its ring is below the playhead ring minus 200. With the playhead at ring 0 the test is 0 < -200, which is false, so the object is not looked at again until the playhead reaches ring 201. With the playhead at ring 50 it is 0 < -150, also false. The value meant to say that an object is free to reuse really says that it stands at the start of the track. Objects refused at the beginning therefore stay absent exactly when the player first sees the scenery.

A refused object also keeps its transform where it was refused, and CollidesWithAnotherBuilding compares against every other transform whether or not it is drawn. Suppose one object is refused because the track crosses it, and a slimmer one later rolls a spot 300 units away. The squared distance is 90000, below 160000, so the second is refused too, because of something nobody can see. The same applies on the first pass to objects that have not been placed at all.

The third loss is at the far end. The roll is the playhead ring plus a random number from minRingsPlacedAhead up to, but not including, maxRingsPlacedAhead, and anything at or past rings.Length becomes the playhead ring minus 500. With the defaults of 1000 and 4000, the playhead at 3000 and 5000 rings, every roll from 2000 upward overflows, which is two thirds of them. A roll of 2500 gives 5500 and lands the object at ring 2500, behind the player, while rings 4000 to 4999 are still waiting to be dressed.

I treat these as one problem, since each of them turns a usable object into a missing one. Retries alone would help less than they should if refused objects kept blocking ground, and near the end many of them would be spent on rolls that fall behind the player. So the ring choice, the meaning of a refused object and the retry loop change together.

For the ring choice I cut the range at the end of the track before rolling instead of correcting an overshoot afterwards. In the example the range becomes 4000 to 4999 and every roll is ahead. When even the nearest permitted ring is past the end, I keep today's answer of the playhead ring minus 500, clamped to 0. On a track shorter than minRingsPlacedAhead this is what puts anything beside the start at all, so dropping it would empty short tracks.

For refused objects I reuse the -10000 that already marks a fresh object and give it a name, UnplacedRing. It satisfies the 200-ring test at ring 0, since -10000 < -200, so the object is eligible on the very next pass. A real placement is never negative because the ring is clamped to 0, so the marker cannot be confused with one. The building check then skips any object carrying it. A separate array of flags would work too, but it would be a second record of the same fact to keep in step.

The retry loop needs two limits. maxTriesPerObject, at 6, stops one object with a large box from rolling forever in a crowded stretch. maxRetriesPerPass, at 60, caps the extra rolls shared by the whole pool, because a pass runs in one frame and the track test is probably the expensive part of a roll. The first try of each object is not charged to the shared allowance, so every qualifying object still gets at least the one roll it gets now.

In the worst case each failing object uses five retries, so twelve of them exhaust the 60 and any later ones get a single roll. Lower indices are served first, which is slightly unfair, but a starved object is eligible again next pass and the earlier ones have usually found a place by then. Rotating the start index would even this out, yet I don't think it earns the extra state. Setting either limit to 0 gives one roll per object, which is a sensible way to switch retrying off.

When no permitted ring is left ahead I allow only one try. The fallback ring is the same for every roll, so repeated attempts would differ only in side and distance, behind the player, where they gain nothing worth the cost.

The checks keep their order: buildings, then track, then view, and the first refusal skips the rest. That matters more with retries, since the distance loop is cheap and can spare a track test. The view check stays as it is. isVisible reflects rendering, so it probably gives the same answer for every try within a pass, and the object has already passed the same check before being moved. I don't want to turn it into a test of the new spot, because spots far ahead of the player may well lie inside the camera's view.

Both renderers are still switched on before the checks run, as they are now, and go off only once all tries have failed. Nothing is drawn between tries within one call, so intermediate positions never appear on screen. The track colour can wait until a spot is accepted, since a hidden object's tint is of no interest. objectRings likewise receives the ring only on acceptance, and the building check ignores the object being placed, so its stale value does no harm while the loop runs.

The visible effect is denser scenery, especially early and late in a track. The 400-unit spacing still holds between objects that are actually standing, so the density has a natural ceiling. The defaults of the existing settings stay put, and the two new limits are public fields like their neighbours, so they can be tuned in the inspector. The comments that describe a refused object as ring 0, and hidden objects as still counting, become false and have to change as well.

Tests should pin the ring choice first: playhead 3000 with 5000 rings must always give 4000 to 4999, playhead 4500 must give 4000, and playhead 0 with 900 rings must give 0. Next, an object refused at playhead 0 should be eligible again at once, and a hidden object should not refuse a neighbour 300 units away while a standing one should. Last, with every spot blocked, the total number of rolls in a pass should never exceed the qualifying objects plus maxRetriesPerPass.

@@ -3,8 +3,10 @@
  * Game.Instance.environment. Each object is hidden and scaled to zero until the intro fly-in
  * finishes. After that, RepositionAll runs immediately and then on a repeating timer. It moves
  * each object that is off screen and more than 200 rings behind the playhead to a random ring
- * ahead, beside the track. A placement is hidden again when it lands near another building,
- * crosses the track path or is already visible. RepositionAll reads the rings received from
+ * ahead, beside the track. A spot is rejected when it lies near another building, when the track
+ * path crosses the object there, or when the object is already visible. A rejected object tries
+ * further spots in the same pass, within the limits below, and is hidden until a later pass when
+ * none of them is free. RepositionAll reads the rings received from
  * HighwayBuilt_LateOne, so that message has to arrive before the fly-in completes.
  */
 using UnityEngine;
@@ -29,10 +31,20 @@
 	public float updateCheckInterval_Seconds = 4.4f;
 	public bool usePreVerifiedPositionsOnly = true;
 	/// <summary>
-	/// A placement lands between min and max rings ahead of the playhead.
+	/// A placement lands between min and max rings ahead of the playhead, or between min and the
+	/// end of the track when that is nearer.
 	/// </summary>
 	public int minRingsPlacedAhead = 1000;
 	public int maxRingsPlacedAhead = 4000;
+	/// <summary>
+	/// How many spots one object may try in a single pass. It always gets at least one.
+	/// </summary>
+	public int maxTriesPerObject = 6;
+	/// <summary>
+	/// How many tries beyond the first all objects together may use in a single pass. This bounds
+	/// the work done in one frame.
+	/// </summary>
+	public int maxRetriesPerPass = 60;
 	public bool colorByTrackLocation = false;
 	public int buildingLayer = 11;
 	public int pedestanLayer = 11;
@@ -48,11 +60,14 @@
 	private Vector3[] prefabScales;
 
 	/// <summary>
-	/// The ring each object was last placed at. It starts at -10000 so every object qualifies on
-	/// the first pass, and it is set to 0 after a rejected placement so the object qualifies again
-	/// once the playhead passes ring 200.
+	/// The ring each object was last placed at, or UnplacedRing while it is hidden because it has
+	/// not been placed yet or found no free spot.
 	/// </summary>
 	private int[] objectRings;
+	/// <summary>
+	/// Far enough behind any playhead that an unplaced object qualifies on every pass.
+	/// </summary>
+	private const int UnplacedRing = -10000;
 	private int currRing;
 	private bool pastEnd;
 
@@ -166,7 +181,7 @@
 				}
 			}
 			meshFilter.mesh.uv = newUV;
-			objectRings[i] = -10000;
+			objectRings[i] = UnplacedRing;
 		}
     }
 
@@ -207,6 +222,22 @@
 		RepositionAll();
 	}
 
+	/// <summary>
+	/// Rolls a ring within the placement range, cut short at the end of the track. With the
+	/// playhead at 3000 and 5000 rings, the default range of 4000 to 6999 becomes 4000 to 4999.
+	/// Once the whole range is past the end, it returns a ring behind the playhead instead.
+	/// </summary>
+	private int PickRing(int playheadRing)
+	{
+		int firstRing = playheadRing + minRingsPlacedAhead;
+		if(firstRing >= rings.Length)
+		{
+			return Mathf.Max(playheadRing - 500, 0);
+		}
+		int endRing = Mathf.Min(playheadRing + maxRingsPlacedAhead, rings.Length);
+		return Mathf.Max(UnityEngine.Random.Range(firstRing, endRing), 0);
+	}
+
 	private bool CollidesWithAnotherBuilding(int k)
 	{
 		Vector3 posA = transforms[k].position;
@@ -215,17 +246,30 @@
 		for(int i=0; i<transforms.Length; ++i)
 		{
 			if(i == k) continue;
+			// A hidden object occupies no ground, wherever its transform was left.
+			if(objectRings[i] == UnplacedRing) continue;
 			Vector3 posB = transforms[i].position;
 			posB.y = 0;
 			Vector3 toTarget = posB - posA;
 			// The check uses horizontal distance only: 400² = 160000, so bases closer than 400
-			// units collide. Hidden objects still count at their last position.
+			// units collide.
 			if(toTarget.sqrMagnitude < 160000)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tests object i at its current position. The cheap distance check runs first, so a crowded
+	/// spot never costs a walk along the track.
+	/// </summary>
+	private bool IsSpotClear(int i, int playheadRing)
+	{
+		return !CollidesWithAnotherBuilding(i)
+			&& !CollidesWithTrack(buildingGOs[i], playheadRing)
+			&& !IsInView(i);
 	}
 
 	private bool CollidesWithTrack(GameObject go, int startRing)
@@ -263,16 +307,68 @@
 		return false;
 	}
 
+	private void SetRenderersEnabled(int i, bool show)
+	{
+		buildingRenderers[i].enabled = show;
+		pedestalRenderers[i].enabled = show;
+	}
+
 	private bool IsInView(int i)
 	{
 		return buildingRenderers[i].isVisible || pedestalRenderers[i].isVisible;
 	}
 
+	/// <summary>
+	/// Moves object i to random spots until one is clear or its tries run out. Each try after the
+	/// first is taken from retriesLeft. An object that finds no clear spot is hidden and marked
+	/// unplaced, so the next pass picks it up again.
+	/// </summary>
+	private void PlaceObject(int i, int playheadRing, ref int retriesLeft)
+	{
+		// With no ring left in range ahead, every roll gives the same ring behind the playhead, so
+		// trying again is not worth the cost.
+		bool canRetry = playheadRing + minRingsPlacedAhead < rings.Length;
+		Vector3 offset;
+
+		SetRenderersEnabled(i, true);
+		for(int tries=1; ; ++tries)
+		{
+			currRing = PickRing(playheadRing);
+
+			// Random side and random lateral distance. Height and forward offset are fixed at
+			// minOffset.
+			offset.x = ((UnityEngine.Random.Range(0f, 1f) > 0.5f)?1f:-1f) * UnityEngine.Random.Range(minOffset.x, maxOffset.x);
+			offset.y = minOffset.y;
+			offset.z = minOffset.z;
+			// Rotating by the ring's rotVector.x in degrees about world up turns the lateral
+			// offset to follow the track's heading.
+			offset = (Quaternion.AngleAxis(rings[currRing].rotVector.x, Vector3.up) * offset);
+			transforms[i].position = (rings[currRing].pos + offset);
+
+			if(IsSpotClear(i, playheadRing))
+			{
+				objectRings[i] = currRing;
+				if(colorByTrackLocation)
+				{
+					buildingGOs[i].renderer.material.SetColor("_Color", rings[currRing].color);
+				}
+				return;
+			}
+			if(!canRetry || tries >= maxTriesPerObject || retriesLeft <= 0)
+			{
+				break;
+			}
+			--retriesLeft;
+		}
+
+		SetRenderersEnabled(i, false);
+		objectRings[i] = UnplacedRing;
+	}
+
 	private void RepositionAll()
 	{
 		int playheadRing = SongSync.Playhead.iCurrentRing;
-		Vector3 offset;
-		Vector3 currPos = new Vector3(0, 0, 0);
+		int retriesLeft = maxRetriesPerPass;
 		if(!pastEnd && currRing < rings.Length)
 		{
 			for(int i=0; i<num; ++i)
@@ -281,57 +377,7 @@
 				// nothing visibly pops.
 				if(!IsInView(i) && objectRings[i] < playheadRing - 200)
 				{
-					buildingRenderers[i].enabled = true;
-					pedestalRenderers[i].enabled = true;
-					// For example, with the playhead at 3000, a roll of 2500 and 5000 rings, 5500
-					// overflows, so the object is placed at 2500 instead.
-					currRing = playheadRing + UnityEngine.Random.Range(minRingsPlacedAhead, maxRingsPlacedAhead);
-					if(currRing >= rings.Length)
-					{
-						currRing = playheadRing - 500;
-					}
-					if(currRing < 0)
-					{
-						currRing = 0;
-					}
-
-					// Random side and random lateral distance. Height and forward offset are fixed
-					// at minOffset.
-					offset.x = ((UnityEngine.Random.Range(0f, 1f) > 0.5f)?1f:-1f) * UnityEngine.Random.Range(minOffset.x, maxOffset.x);
-					offset.y = minOffset.y;
-					offset.z = minOffset.z;
-					// Rotating by the ring's rotVector.x in degrees about world up turns the
-					// lateral offset to follow the track's heading.
-					offset = (Quaternion.AngleAxis(rings[currRing].rotVector.x, Vector3.up) * offset);
-					transforms[i].position = (rings[currRing].pos + offset);
-					objectRings[i] = currRing;
-					if(colorByTrackLocation)
-					{
-						buildingGOs[i].renderer.material.SetColor("_Color", rings[currRing].color);
-					}
-					// Every rejected placement disables both renderers and sets the ring to 0,
-					// then moves on to the next object.
-					if(CollidesWithAnotherBuilding(i))
-					{
-						buildingRenderers[i].enabled = false;
-						pedestalRenderers[i].enabled = false;
-						objectRings[i] = 0;
-						continue;
-					}
-					if(CollidesWithTrack(buildingGOs[i], playheadRing))
-					{
-						buildingRenderers[i].enabled = false;
-						pedestalRenderers[i].enabled = false;
-						objectRings[i] = 0;
-						continue;
-					}
-                    if(IsInView(i))
-                    {
-						buildingRenderers[i].enabled = false;
-						pedestalRenderers[i].enabled = false;
-						objectRings[i] = 0;
-                        continue;
-                    }
+					PlaceObject(i, playheadRing, ref retriesLeft);
 				}
 			}
 		}
